Balance corrections after deleting or changing a diary entry fail silently. If the ID doesn't exist, the manager quietly works with a blank record. If the income/expense type is neither 收入 nor 支出, the amount is shifted as if it were 支出→收入. If some later rows don't take the new balance, the caller gets a bare false with no clue which rows failed. The manager should leave a diagnostic trail: what shift was applied, and which record or rows were at fault. Return values and stored balances must stay exactly as they are today.

Deleting and updating both work the same way. The manager fetches the record with `getDiaryEnterById` and works out a shift in `middleMoney`. For a delete the shift is the negated amount for income and the amount itself otherwise. For an update it is one of four formulas chosen by the before and after types. It then hands over to `UpdateBecauseChange`. That method asks the service for the records after the ID and writes `item._Balance + middleMoney` into each one. It sums the row counts from `updateMoneyToCount` and compares the total with the list length. All of this is arithmetic on values held only in private fields and locals. When the outcome is wrong, nothing records what was computed.

There are three silent paths, and all of them come from the code itself. First, `getDiaryEnterById` returns a fresh `DiaryEnter` when no ID matches. A delete of a missing ID therefore runs on an empty record: the type probably isn't "收入", so the shift becomes the blank amount, and the service delete probably affects nothing. Second, the final `else` in the update catches every pair that isn't one of the three spelled out. A typo such as "收益", or a missing record, is treated exactly like 支出→收入. Third, in the update path the return value of `diaryService.UpdateDiaryEnterById` is discarded, so a failed write of the record itself goes unnoticed. In `UpdateBecauseChange` a single zero row count turns the whole result false, with no indication of which ID failed.

I'll use `System.Diagnostics.Trace`, which is in the standard library. It is active in release builds and writes only to whatever listeners the host configures, so it changes no result. A logging library would be a new dependency. `Debug` would vanish in release builds, which is exactly where a drifting balance matters. Throwing on these conditions would change what callers get, and that is out of scope. Tests call `DeleteDiaryEnterById` and `UpdateDiaryEnterById` and expect true for the normal cases, and those must keep passing untouched.

In `DeleteDiaryEnterById` I'll add a warning when the fetched record's `_ID` differs from the requested ID. Just before the service delete, I'll write a trace line with the ID, type, amount and the shift about to be applied. Take a diary of income 100 then expense 30, with balances 100 and 70. Deleting ID 1 today silently sets record 2 to -30. With the change it behaves identically, and the trace also reads "删除 ID 1（收入 100），后续记录余额偏移 -100". Deleting a missing ID 9 still returns whatever `UpdateBecauseChange` returns, but now it also produces a warning naming ID 9.

In `UpdateBecauseChange` I'll split the per-row call into a computed `newBalance` and the row count. A count of zero or less gets a warning with the ID, old balance and intended balance. When the summed count differs from the list length, a summary warning gives the total, the count and the shift. I'll word it as "实际更新" rather than "only", because a service returning more than one row per call would make the count larger, not smaller. The null-list early return gets an informational line. The return expression `count == diaryBeforeDelete.Count` stays word for word. `updateMoneyToCount` already feeds `count +=` on an `int`, so storing it in an `int` local compiles as before.

In `UpdateDiaryEnterById` I'll add the same not-found warning right after the first lookup. Inside the catch-all `else` I'll warn unless the pair really is 支出→收入; the formula itself is untouched. The service update call becomes the condition of an `if`. It is still called exactly once with the same arguments, and a non-positive result is traced. I compare with `<= 0` directly on the call rather than storing it, so I don't depend on the declared return type, which the file only compares with `> 0`. For income 100 changed to "收益" 5, the shift is still 105, but now a warning names both types.

There are edge cases. The not-found check compares against `_ID`. A blank record probably carries the default 0, so a request for ID 0 on an empty table won't warn; that is acceptable for a diagnostic. A missing record in the update path can raise two warnings: not-found, then the type-pair warning, since its type is probably null or empty. That overlap is harmless and points the same way.

A test should attach a listener to `Trace.Listeners` and collect the messages. Deleting a nonexistent ID should produce a warning containing that ID and leave the existing balances unchanged. Updating with an unknown type should produce the type-pair warning while leaving balances exactly what the current formula gives. The normal delete and update cases should still return true and keep the same balance arrays.

@@ -2,6 +2,7 @@
 using DalvoLin;
 using FenveTra;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VelteRia
 {
@@ -82,6 +83,11 @@
                 middleMoney = money;
             }
 
+            if (waitOperateDiary._ID != id)
+            {
+                Trace.TraceWarning("DeleteDiaryEnterById: 未找到 ID 为 {0} 的日常记录，将按空记录处理", id);
+            }
+            Trace.WriteLine(string.Format("DeleteDiaryEnterById: 删除 ID {0}（{1} {2}），后续记录余额偏移 {3}", id, incomeOrExpense, money, middleMoney));
             diaryService.DeleteDiaryEnterById(id);  //删除该记录
 
             return UpdateBecauseChange(id);
@@ -98,15 +104,26 @@
 
             if (diaryBeforeDelete == null)
             {
+                Trace.WriteLine(string.Format("UpdateBecauseChange: ID {0} 之后没有需要调整余额的记录", id));
                 return true;
             }
 
             int count = 0;
             foreach (DiaryEnter item in diaryBeforeDelete)
             {
-                count += diaryService.updateMoneyToCount(item._ID, item._Balance + middleMoney);
-            }
-
+                decimal newBalance = item._Balance + middleMoney;
+                int updated = diaryService.updateMoneyToCount(item._ID, newBalance);
+                if (updated <= 0)
+                {
+                    Trace.TraceWarning("UpdateBecauseChange: ID {0} 的余额未能从 {1} 改为 {2}", item._ID, item._Balance, newBalance);
+                }
+                count += updated;
+            }
+
+            if (count != diaryBeforeDelete.Count)
+            {
+                Trace.TraceWarning("UpdateBecauseChange: ID {0} 之后共 {1} 条记录，实际更新 {2} 行（偏移 {3}）", id, diaryBeforeDelete.Count, count, middleMoney);
+            }
             return count == diaryBeforeDelete.Count;
         }
 
@@ -131,6 +148,10 @@
         public bool UpdateDiaryEnterById(int Id, string IOEAfter, decimal Money, string Category, string Introduce)
         {
             DalvoLin.DiaryEnter waitUpdateDiary = getDiaryEnterById(Id);
+            if (waitUpdateDiary._ID != Id)
+            {
+                Trace.TraceWarning("UpdateDiaryEnterById: 未找到 ID 为 {0} 的日常记录，将按空记录处理", Id);
+            }
 
             //无收支变化
             if (waitUpdateDiary._IncomeOrExpense == IOEAfter && waitUpdateDiary._Money == Money)
@@ -165,10 +186,18 @@
             {
                 // Any other pair, including 支出 to 收入, lands here. For example, expense 40 changed
                 // to income 5 gives +45.
+                if (ioeBefore != "支出" || IOEAfter != "收入")
+                {
+                    Trace.TraceWarning("UpdateDiaryEnterById: ID {0} 的收支类型组合（{1} -> {2}）无法识别，按支出改为收入处理", Id, ioeBefore, IOEAfter);
+                }
                 middleMoney = money + Money;
             }
             //修改之后的记录
-            diaryService.UpdateDiaryEnterById(Id, IOEAfter, Money, Category, Introduce, balance + middleMoney);
+            if (diaryService.UpdateDiaryEnterById(Id, IOEAfter, Money, Category, Introduce, balance + middleMoney) <= 0)
+            {
+                Trace.TraceWarning("UpdateDiaryEnterById: ID {0} 的记录未能更新为 {1} {2}", Id, IOEAfter, Money);
+            }
+            Trace.WriteLine(string.Format("UpdateDiaryEnterById: ID {0} 由（{1} {2}）改为（{3} {4}），后续记录余额偏移 {5}", Id, ioeBefore, money, IOEAfter, Money, middleMoney));
 
             return UpdateBecauseChange(Id);
         }
